The boundary flux time series assumes that the requested window and the stored boundary output always match. A window that starts after the last stored step produces a negative step count. A window that starts below index 0 asks the output for steps that cannot exist. A step holding fewer values than the requested cells is accepted as good.

Such requests should return whatever is really stored, with rows still aligned to the requested start. A window with no stored step should give every cell an empty series and an end index just before the start. An incomplete step should end the series the way a missing one does.

The time series reader takes a start index by value and an end index by reference. It clamps the end to the last stored time and derives the row count as end minus start plus one. Only the end is checked against what is stored. The start is trusted, and nothing compares the two after the clamp, so the clamp itself can turn a reasonable-looking window into an inverted one.

Take a model with 10 stored times and a request for steps 12 to 15. The clamp moves timeIdxEnd to 9, and nt becomes 9 - 12 + 1, which is -2. No array can have that many rows, and the same number goes to IODiagnostic.Instance.Reset. The result arrays are presumably sized from it as well, so the likely outcome is an exception about array dimensions, when the honest answer is that there is nothing in that window.

The other end has a similar gap. For a window from -2 to 3, nt is 6 and the loop starts at i = 0, so the first step it works on is -2. What ReadBCFlux does with a negative index still has to be checked. If it returns null, the series stops before it reaches steps 0 to 3, which may well be stored. If it throws, the whole request fails. Neither is useful to someone plotting the start of a run.

The third weakness is the test on each step that has been read. It asks only whether val is null, so an array that is too short passes. The per-cell copy that follows probably runs over nal entries, in which case 480 values for 500 requested cells end in an index exception. Closing the output comes after the loop as a plain statement, so that exception would also leave a file opened here still open.

For the empty window I want a result that callers can walk without a special case. Null already means that there is no boundary output at all, and reusing it would blur two different situations. I return one entry per requested cell, each with no rows, and set timeIdxEnd to timeIdxBegin - 1. The loop already reports that value when its very first step is missing, since it sets the end to t - 1. In the example the caller gets 11 back, and its own count of end minus start plus one is zero. Leaving the clamped 9 in place would hand it -2 instead.

For a negative start I considered simply moving the start up to 0. That would be wrong here, because timeIdxBegin is not passed by reference: the caller could not learn of the shift and would attach every row to the wrong time. So row i keeps meaning step timeIdxBegin + i, and only the reading begins later. For -2 to 3 the loop now starts at i = 2, where t is 0, and makes up to four reads. Rows 0 and 1 stay zero, just as rows after a missing step do today. I write that down on the method, because zero is also a legitimate flux.

The emptiness check compares the clamped end with the first index that can be stored, not with the raw start. That matters for a window lying entirely below zero. With -3 to -1 the row count is a harmless-looking 3, yet there is nothing to read, so it belongs with the empty windows and comes back with an end of -4. The check also covers a model with no stored times, where the clamp gives -1, and an inverted request when the list of times is null and no clamp happens.

An incomplete step gets the same treatment as a missing one: the series ends at the previous index. Copying the values that did arrive would leave the remaining cells at zero for that step, with no sign that anything was wrong. I accept arrays longer than nal, because the present test lets them through and there is no reason to start refusing them. If step 7 is the short one, timeIdxEnd comes back as 6.

Ordinary requests are unaffected. With a start of 0 or more and an end at or after it, the loop still begins at i = 0, the row count is computed as before, and complete steps pass the stricter test. The program registers this class for both InFlux and OutFlux, with modes 0 and 1, so both gain the same handling without any change to the constructor or to the method's signature. The file's opening comment says that only escape or a null read ends the series early, so it has to be brought up to date too.

Tests should pin the three window shapes with 10 stored times: 12 to 15 gives empty rows and an end of 11, -2 to 3 puts step 0 in row 2, and -3 to -1 is empty. A further case should return a short array at some step and check that the end index is the one before it and that the output is closed again if the reader opened it. A plain window such as 0 to 9 should also be held, so that the start of the loop cannot drift.

@@ -3,7 +3,8 @@
  * given at construction, these are either flux across open boundary faces or cell source/sink
  * flux. Both readers call ReadBCFlux with a layer chosen from the request. On a single-layer grid
  * the layer is always 0. The time series opens the output only if it is closed, and ends early on
- * escape or when a read returns null.
+ * escape or when a read returns null or too few values for the requested cells. Rows for steps
+ * before index 0 stay zero, and a window without any stored step gives a series without rows.
  */
 using EVRALIX.Common;
 using EVRALIX.Common.Enums;
@@ -71,6 +72,15 @@
             return new float[1][] { values };
         }
 
+        /// <summary>
+        /// Flux series per cell. Row i always belongs to step timeIdxBegin + i.
+        /// </summary>
+        /// <param name="timeIdxBegin">First step wanted. Rows for steps before index 0 stay zero.</param>
+        /// <param name="timeIdxEnd">Last step wanted. On return, the last step covered, or
+        /// timeIdxBegin - 1 when the window holds no stored step.</param>
+        /// <param name="lyrOpts">Layer request, not used on a single-layer grid.</param>
+        /// <param name="cellIdx">Cells wanted, or null for the whole grid.</param>
+        /// <returns>Values by cell, step and a single component; null without BC output.</returns>
         public override float[][][] GetTimeSeriesValues(int timeIdxBegin, ref int timeIdxEnd, FieldData.FieldRequest lyrOpts, int[] cellIdx)
         {
             OutputBC outBC = m_model.Results.OutputBC;  
@@ -86,6 +96,16 @@
             int nt = timeIdxEnd - timeIdxBegin + 1;
             int nal = cellIdx == null ? m_model.Grid.LC : cellIdx.Length;
 
+            // No step is stored before index 0, so reading never starts below it.
+            int firstIdx = System.Math.Max(timeIdxBegin, 0);
+            if (timeIdxEnd < firstIdx)
+            {
+                // The window holds no stored step. The end goes just before the start, so that
+                // the caller counts zero steps.
+                timeIdxEnd = timeIdxBegin - 1;
+                return EmptySeries(nal);
+            }
+
             int KMEAN = m_model.Grid.KC == 1 ? 0 : lyrOpts.LegacyLayerOption();
             float[][][] values = null;
             EVRALIX.Common.SystemHelpers.ArrayResize.Resize3D<float>(ref values, nal, nt, 1);
@@ -97,7 +117,8 @@
 
             IODiagnostic.Instance.Reset(nt);
             Utilities.isEscape = false;
-            for (int i = 0; i < nt; i++)
+            // Rows before firstIdx are skipped, not dropped: the caller cannot see a moved start.
+            for (int i = firstIdx - timeIdxBegin; i < nt; i++)
             {
                 int t = timeIdxBegin + i;
                 // On escape, nt and timeIdxEnd are trimmed to the steps already read.
@@ -108,8 +129,9 @@
                     break;
                 }
                 float[] val = outBC.ReadBCFlux(t, KMEAN, m_fluxMode, cellIdx);
-                // A missing step ends the series at the previous index; later rows stay zero.
-                if (val == null)
+                // A missing or incomplete step ends the series at the previous index; later rows
+                // stay zero.
+                if (!IsCompleteStep(val, nal))
                 {
                     nt = i;
                     timeIdxEnd = t - 1;
@@ -124,5 +146,26 @@
             if (!isopen) outBC.Close();
             return values;
         }
+
+        /// <summary>
+        /// True when a step was read and holds a value for each of the requested cells.
+        /// </summary>
+        private static bool IsCompleteStep(float[] val, int cellCount)
+        {
+            return val != null && val.Length >= cellCount;
+        }
+
+        /// <summary>
+        /// Series for a window without stored steps: one entry per cell, each without rows.
+        /// </summary>
+        private static float[][][] EmptySeries(int cellCount)
+        {
+            float[][][] series = new float[cellCount][][];
+            for (int k = 0; k < cellCount; k++)
+            {
+                series[k] = new float[0][];
+            }
+            return series;
+        }
     }
 }
